The drawing checks in the helper tests can only say whether anything at all was drawn inside an area. That cannot tell a frame that fills its square from one that leaves a few stray pixels. It also cannot show that scaling text makes it larger on screen, or that fading its colour to black keeps every pixel drawn. The tests need a way to measure how much of an area a drawing covers. With that, the texture frame, message, moved-text, scaled-text and faded-text cases should check the drawn result more precisely. None of the existing checks should be weakened.

The `Drawn` helper renders a callback into a fresh 400x200 render target cleared to `Color.Transparent`. It reads back the pixels of the requested area and returns `pixels.Any(c => c.A != 0)`. Every drawing assertion in the class goes through that single yes/no answer. That is enough to tell "nothing" from "something". It cannot tell "a little" from "all of it", and several tests are really about amounts.

The clearest case is `TextureAnimationDrawsTheFrameItIsSetTo`. It builds a 40x10 sheet whose columns 30 to 39 are white, so frame 3 is a fully opaque 10x10 block and frames 0 to 2 are empty. The test then asks only whether the 10x10 square at the origin has any drawn pixel. If the animation drew the wrong source rectangle and only part of the white frame landed there, say half of frame 2 and half of frame 3, the check would still pass. If it drew the frame shifted so that it spilled past x = 10, it would also still pass. With a pixel count, the white frame must fill exactly 100 pixels of that square. A plain `Drawn` check on the square just to the right, 10 to 20 by 0 to 10, then shows that nothing spills over.

Rather than grow a second copy of the render-and-read-back code, I want the shared part to return the colours themselves. I'll pull the body of `Drawn` into a `Pixels` method that returns the `Color[]` it already fills. `Drawn` then becomes a one-liner that keeps its exact present behaviour, `Any(c => c.A != 0)`. A new `Coverage` counts the same condition with `Count(c => c.A != 0)`. `System.Linq` is already imported, so `Count` needs nothing new. The comment inside about the transparent clear and the area lying inside the target still holds, because that code is unchanged and only moves. The comment above the method now describes `Pixels`, and each one-liner gets its own comment.

I considered a colour-matching helper, such as counting pixels equal to a given colour. The default sprite batch blend makes exact colour values depend on premultiplication and sampling, so such a check would be fragile. Alpha is the quantity the tests already rely on, so counting pixels whose alpha is above zero stays consistent with the existing helper. It means the same thing in every test.

For the texture test the expectations follow from the sheet. At frame 0 the square covers 0 pixels today and must still cover 0. At frame 3 it covers 100 of 100. Reversed from the start, `SetRenderProcedure(AnimationOrder.Reverse, true)` puts the animation on its last frame, as the other texture test asserts. That is frame 3 again, so it also covers 100. Two cases are worked through below.

Case one: frame 3 drawn at the origin. The old helper returns true. The new count is 100, because every sheet pixel in columns 30 to 39 is opaque white and the frame is 10 pixels wide. Case two: a faulty source rectangle spanning columns 25 to 34. The old helper would still return true. The new count would be 50, so the equality fails where the old assertion did not. The zero checks are at least as strict as the old `Assert.False` ones, since a count of 0 is the same statement. So no check becomes looser.

The moved-text test already checks that the text reaches (220, 120). It never checks that nothing is left where the text began. I'll add a `Drawn` check on the top-left block, 0 to 190 by 0 to 90, which holds the start point (20, 20). The text now sits at 220, 120 and is drawn from there rightwards and downwards, probably with non-negative unit offsets. So that block should be empty once the move has finished.

Scale is the next gap. The engine test adds a `ModifyerScale` only to show that removal drops it, and `ModifiersWaitTheirStartAndTouchOneUnitOrAll` checks only the `Scale` field. Nothing shows that a larger `Scale` reaches the screen. A new test puts "Go" at (100, 60) in an engine and counts its coverage over the whole picture. It then adds a `ModifyerScale` to 3 with no effect and runs 1.1 s of updates. The rotation test shows that a plain modifier holds its end value past its one-second length, so every unit's `Scale` should then read exactly 3. I assert that on unit 0 and then that coverage is strictly greater than before. I deliberately don't assert a ratio such as nine times the pixels. Glyph antialiasing and the scale origin make the exact figure depend on the font. "Strictly more than plain, and plain above zero" is what the feature promises. I place the text at (100, 60) rather than near the corner so a threefold scale still fits well inside the 400x200 target, whatever origin the render probably uses.

The colour modifier gets the opposite kind of check. `ModifyerColor` lerps from white toward its target, as the existing half-way assertion shows. At the end of a one-second run it should sit on `Color.Black`, since `Color.Lerp(Color.White, Color.Black, 1)` is black with alpha 255. Tinting with an opaque colour multiplies the glyph alpha by 255/255, so each pixel keeps its alpha even though its RGB goes to zero. Coverage after the fade should therefore equal coverage before it. This pins down that a colour change recolours the text without thinning or dropping it. A fade that touched alpha by mistake would show up here. I also assert that every unit's `Colour` is black, so a failure can be told apart from a modifier that never ran.

The message test ends with `Clear` followed by `Update` and checks only the first line. A leftover message could in principle show up in the second line or lower, so I add a whole-picture check that coverage is 0. That covers every line at once. It is stronger than the single-line check and keeps it in place.

I leave the particle-effect and animated-texture tests alone. The animated texture uses blank sheets from `Sheet`, so coverage there is 0 by construction and says nothing about frames. The particle test's single small area is already the right kind of check for a name label. Nothing outside the test class changes, and no game type is touched. `Drawn` keeps its signature and result, so every existing call behaves as before.

For the new tests the shared dependencies are the fixture's `DebugFont` and the game's graphics device, as in the rest of the class. They run in the same "game" collection, so the device is not used concurrently. Each creates its own engine and text, so neither depends on state left by another test. The static particle effects list is not involved.

@@ -18,8 +18,8 @@
         readonly SpriteFont font;
         public HelperTests(GameFixture fixture) { f = fixture; font = f.Game.FontPack.DebugFont; }
 
-        // Whether the drawing leaves anything inside the area of a 400x200 picture
-        bool Drawn(Action<SpriteBatch> draw, Rectangle area)
+        // The pixels a drawing leaves inside the area of a 400x200 picture
+        Color[] Pixels(Action<SpriteBatch> draw, Rectangle area)
         {
             GraphicsDevice device = f.Game.GraphicsDevice;
             using (RenderTarget2D target = new RenderTarget2D(device, 400, 200))
@@ -35,9 +35,15 @@
                 device.SetRenderTarget(null);
                 Color[] pixels = new Color[area.Width * area.Height];
                 target.GetData(0, area, pixels, 0, pixels.Length);
-                return pixels.Any(c => c.A != 0);
+                return pixels;
             }
         }
+
+        // Whether the drawing leaves anything inside the area of a 400x200 picture
+        bool Drawn(Action<SpriteBatch> draw, Rectangle area) { return Pixels(draw, area).Any(c => c.A != 0); }
+
+        // How many pixels inside the area of a 400x200 picture the drawing leaves with alpha above zero
+        int Coverage(Action<SpriteBatch> draw, Rectangle area) { return Pixels(draw, area).Count(c => c.A != 0); }
 
         Texture2D Sheet(int frames) { return new Texture2D(f.Game.GraphicsDevice, 10 * frames, 10); }
 
@@ -61,6 +67,8 @@
             Assert.Equal(new Vector2(220, 120), text._Pos);
             // The end point (220, 120) lies inside the checked area, 190 to 290 by 90 to 190.
             Assert.True(Drawn(sb => engine.Render(ref sb), new Rectangle(190, 90, 100, 100)));
+            // Nothing is left in the top-left block, 0 to 190 by 0 to 90, that holds the start (20, 20).
+            Assert.False(Drawn(sb => engine.Render(ref sb), new Rectangle(0, 0, 190, 90)));
 
             engine.Add(new ModifyerScale(text, 3, 0, 1, ModifyerEffects.Loop));
             // Removing the text also drops its modifiers: the looping scale added just before
@@ -69,6 +77,40 @@
             engine.Update(0.5f);
             Assert.Equal(1, text._Text_Animation[0].Scale);
             Assert.False(Drawn(sb => engine.Render(ref sb), new Rectangle(0, 0, 400, 200)));
+        }
+
+        [Fact]
+        public void ScaledTextCoversMoreOfThePicture()
+        {
+            AnimationEngine engine = new AnimationEngine();
+            TextAnimation text = new TextAnimation(font, "Go", new Vector2(100, 60));
+            engine.Add(text);
+            Rectangle picture = new Rectangle(0, 0, 400, 200);
+            int plain = Coverage(sb => engine.Render(ref sb), picture);
+            Assert.True(plain > 0);
+            engine.Add(new ModifyerScale(text, 3, 0, 1, ModifyerEffects.None));
+            // Past the one-second length the scale holds at 3, so the same text covers more pixels.
+            engine.Update(0.5f);
+            engine.Update(0.6f);
+            Assert.Equal(3, text._Text_Animation[0].Scale);
+            Assert.True(Coverage(sb => engine.Render(ref sb), picture) > plain);
+        }
+
+        [Fact]
+        public void ColourFadeKeepsEveryDrawnPixel()
+        {
+            AnimationEngine engine = new AnimationEngine();
+            TextAnimation text = new TextAnimation(font, "ab", new Vector2(100, 60));
+            engine.Add(text);
+            Rectangle picture = new Rectangle(0, 0, 400, 200);
+            int white = Coverage(sb => engine.Render(ref sb), picture);
+            Assert.True(white > 0);
+            engine.Add(new ModifyerColor(text, Color.Black, 0, 1, ModifyerEffects.None));
+            engine.Update(0.5f);
+            engine.Update(0.6f);
+            // Black is still fully opaque, so every pixel the white text covered is still drawn.
+            Assert.All(text._Text_Animation, u => Assert.Equal(Color.Black, u.Colour));
+            Assert.Equal(white, Coverage(sb => engine.Render(ref sb), picture));
         }
 
         [Fact]
@@ -187,16 +229,19 @@
                     pixels[i] = Color.White;
             sheet.SetData(pixels);
             TextureAnimation anim = new TextureAnimation(sheet, 4, 100, false);
-            // Drawn at the origin, so each frame lands in the first 10x10 pixels.
-            Rectangle frame = new Rectangle(0, 0, 10, 10);
-            Assert.False(Drawn(sb => anim.Draw(ref sb), frame));
+            // Drawn at the origin, so each frame lands in the first 10x10 pixels; the white frame
+            // fills all 100 of them and nothing reaches the square to their right.
+            Rectangle frame = new Rectangle(0, 0, 10, 10), beside = new Rectangle(10, 0, 10, 10);
+            Assert.Equal(0, Coverage(sb => anim.Draw(ref sb), frame));
             anim.SetFrame(3);
-            Assert.True(Drawn(sb => anim.Draw(ref sb), frame));
+            Assert.Equal(100, Coverage(sb => anim.Draw(ref sb), frame));
+            Assert.False(Drawn(sb => anim.Draw(ref sb), beside));
             anim.SetFrame(0);
-            Assert.False(Drawn(sb => anim.Draw(ref sb), frame));
+            Assert.Equal(0, Coverage(sb => anim.Draw(ref sb), frame));
             // Reversed from its start: the last frame
             anim.SetRenderProcedure(AnimationOrder.Reverse, true);
-            Assert.True(Drawn(sb => anim.Draw(ref sb), frame));
+            Assert.Equal(100, Coverage(sb => anim.Draw(ref sb), frame));
+            Assert.False(Drawn(sb => anim.Draw(ref sb), beside));
         }
 
         [Fact]
@@ -271,6 +316,8 @@
             output.Clear();
             output.Update(ref time);
             Assert.False(Drawn(sb => output.Draw(ref sb, ref time), line1));
+            // Cleared, no line anywhere in the picture is left drawn.
+            Assert.Equal(0, Coverage(sb => output.Draw(ref sb, ref time), new Rectangle(0, 0, 400, 200)));
         }
 
         [Fact]
